Cancelling the temporal slider configuration dialog does not always leave the slider defaults as they were. Running the data analysis immediately overwrites the stored date range and analysis range. Pressing OK with an end date on or before the start date also writes the bad range, even though the dialog then stays open. If the user then cancels, those changes stick, because the dialog edits the caller's own defaults object.

The defaults should change only when the dialog actually closes with OK and the range passes validation. Cancel must leave every value untouched.

The dialog works directly on the TemporalSliderDefaults instance handed to its constructor. The slider control passes its own _TSDefaults in and afterwards reads TSDefaults back. Because both names refer to one object, anything the dialog writes is visible to the control the moment it is written, whatever the dialog result turns out to be. So "Cancel discards changes" holds only if the dialog writes nothing until it knows the outcome.

Two paths break that today. The first is btnOK_Click. It copies the picker dates as short date strings into StartDateRange and EndDateRange, and maps the checked radio button to IntervalUsed. Its own comment admits that the click comes before FormClosing runs ValidateChildren. If ccDateRange_Validating then rejects the range, FormClosing sets e.Cancel and the form stays open, but the invalid range is already stored. Cancel after that closes the dialog with the rejected values still in the defaults.

The second path is the analysis. AnalyseData finishes by writing fromDateMin and fromDateMax into StartDateRange, EndDateRange, AnalysisStartDateRange and AnalysisEndDateRange. ccDateRange_AnalyseData then parses StartDateRange and EndDateRange back into the pickers. Running the analysis therefore commits four values at once, and Cancel cannot undo them.

A concrete case: the defaults hold 1 January 2020 to 31 December 2020. The user clicks analyse, and the layer's earliest and latest dates are 5 March 2019 and 1 August 2021. The user looks at the pickers and presses Cancel. Today the defaults come back with 5 March 2019 to 1 August 2021 as both the range and the analysis range. After the fix they still read 1 January 2020 to 31 December 2020, with the analysis range as it was.

A second case: the user sets the start to 1 May and the end to 1 April and presses OK. Today btnOK_Click stores those two dates. Validation then shows ConfigRangeError and keeps the form open. Cancel leaves 1 May to 1 April in the defaults. After the fix nothing is stored at the OK click, so Cancel leaves the old range. If the user instead corrects the end to 1 June and presses OK again, validation passes and 1 May to 1 June is written.

I want one place where values are written, reached only after validation succeeds on an OK close. FormClosing already has exactly that point: it returns early when DialogResult is not OK, and it cancels when ValidateChildren fails. So the write-back moves into a private CommitDefaults method, which FormClosing calls after ValidateChildren returns true. CommitDefaults does what btnOK_Click did for the two dates and the interval, with the same rule that an unchecked set of radio buttons keeps the old IntervalUsed. btnOK_Click stays as a handler, because the designer wires it up. Like btnCancel_Click, it just returns.

The analysis needs a place to keep its result without touching the defaults. I considered cloning the defaults object in the constructor and handing back the clone. But the caller reads TSDefaults back into its own field, so the clone would change which instance the control keeps. The class of that object is defined elsewhere, and I do not want to guess at a copy operation for it.

Instead, AnalyseData reports the minimum and maximum through two out parameters and no longer writes to _TSDefaults at all. Both out values are assigned at the top, so every early return stays legal. The event handler sets the pickers from those dates and keeps the short date strings of the analysed range in two private fields. These fields stay null until an analysis succeeds. CommitDefaults writes AnalysisStartDateRange and AnalysisEndDateRange only when both are set, so a dialog closed with OK and no analysis leaves the analysis range as it was, just as today.

The pickers must get the same values as before. Previously the dates went through ToShortDateString and back through DateTime.Parse, which drops the time of day. Taking .Date of the analysed values gives midnight of the same day, so the pickers show what they showed before. This assumes the culture does not change between formatting and parsing, which the constructor's comment already assumes. The analysis range strings are still produced with ToShortDateString, so the stored format does not change.

StartDateRange and EndDateRange are no longer written by the analysis itself. They are written at commit time from the pickers, which after a successful analysis hold the analysed dates unless the user edits them. Before, btnOK_Click overwrote them from the pickers anyway, so an OK close after an analysis stores the same start and end as today. The analysis range also keeps reflecting the data, not later picker edits, exactly as before. If the analysis runs twice, the second successful run replaces the kept range. A failed run shows ErrorAnalysing and leaves both the pickers and the kept range alone.

Several comments become false and need mending: the summary of btnOK_Click, the summary of ccDateRange_AnalyseData, which says AnalyseData stores its result in the defaults object, and the summary of AnalyseData, which says the four ranges are set on success. The FormClosing summary should mention that it now also commits. The file header's claim that the values are written back on OK becomes accurate rather than approximate.

What a test should pin down: after an analysis followed by Cancel, all four range strings and IntervalUsed are unchanged. After an OK rejected by validation followed by Cancel, nothing is changed. After a valid OK, Start and End match the pickers and IntervalUsed matches the checked button. The analysis range changes on OK only if an analysis succeeded. A same-day start and end must still be rejected and leave the defaults untouched.

@@ -55,6 +55,14 @@
         private CAResourceManager _resourceManager = CAResourceManager.Instance;
 
         /// <summary>
+        /// Range found by the last successful data analysis, held as short date strings until the
+        /// dialog closes with OK. Both stay null while no analysis has succeeded, and the analysis
+        /// range in the defaults is then left as it is.
+        /// </summary>
+        private string _pendingAnalysisStart;
+        private string _pendingAnalysisEnd;
+
+        /// <summary>
         /// Gets or sets the Defaults of TemporalSlider configuration parameters.
         /// </summary>
         public TemporalSliderDefaults TSDefaults
@@ -228,15 +236,31 @@
         #endregion
 
         /// <summary>
-        /// Writes back to the defaults object when the button is clicked, which happens before
-        /// FormClosing runs validation. If no radio button is checked, IntervalUsed keeps its old
-        /// value.
+        /// Writes nothing: the click happens before FormClosing runs validation, so the chosen
+        /// values are written back only once validation passes, by CommitDefaults.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            return;
+        }
+
+        /// <summary>
+        /// Writes the chosen values back to the defaults object. If no radio button is checked,
+        /// IntervalUsed keeps its old value. The analysis range is written only if an analysis
+        /// succeeded while the dialog was open.
+        /// </summary>
+        private void CommitDefaults()
         {
             //Settings for Date Range
             _TSDefaults.StartDateRange = this.ccDateRange.dtpStartDate1.Value.ToShortDateString();
             _TSDefaults.EndDateRange = this.ccDateRange.dtpEndDate1.Value.ToShortDateString();
+
+            //Settings for the analysed range
+            if (_pendingAnalysisStart != null && _pendingAnalysisEnd != null)
+            {
+                _TSDefaults.AnalysisStartDateRange = _pendingAnalysisStart;
+                _TSDefaults.AnalysisEndDateRange = _pendingAnalysisEnd;
+            }
 
             //Settings for intervals
             if (this.ccDataInterval.radDaily1.Checked) { _TSDefaults.IntervalUsed = 0; }
@@ -245,9 +269,9 @@
         }        
 
         /// <summary>
-        /// Handles the date range control's request to read the range from the data. AnalyseData
-        /// stores its result in the defaults object as strings, so on success the pickers are
-        /// refreshed by parsing those strings back.
+        /// Handles the date range control's request to read the range from the data. On success
+        /// the pickers are set to the calendar days of the minimum and maximum, and the range is
+        /// kept for CommitDefaults; the defaults object is not touched until an OK close.
         /// </summary>
         private void ccDateRange_AnalyseData(object sender, EventArgs e)
         {
@@ -263,10 +287,14 @@
                     return;
                 }
 
-                if (AnalyseData(pFeatureLayer))
-                {
-                    ccDateRange.dtpStartDate1.Value = DateTime.Parse(this._TSDefaults.StartDateRange);
-                    ccDateRange.dtpEndDate1.Value = DateTime.Parse(this._TSDefaults.EndDateRange);
+                System.DateTime minDate;
+                System.DateTime maxDate;
+                if (AnalyseData(pFeatureLayer, out minDate, out maxDate))
+                {
+                    ccDateRange.dtpStartDate1.Value = minDate.Date;
+                    ccDateRange.dtpEndDate1.Value = maxDate.Date;
+                    _pendingAnalysisStart = minDate.ToShortDateString();
+                    _pendingAnalysisEnd = maxDate.ToShortDateString();
                 }
                 else
                 {
@@ -282,12 +310,14 @@
 
         /// <summary>
         /// Returns false if search conditions cannot be set up or if no row gives a usable date; on
-        /// true, the start and end range and the analysis start and end range are all set to the
-        /// same minimum and maximum.
-        /// </summary>
-        private System.Boolean AnalyseData(IFeatureLayer fLayer)
+        /// true, minDate and maxDate hold the minimum and maximum found. The defaults object is
+        /// not changed here.
+        /// </summary>
+        private System.Boolean AnalyseData(IFeatureLayer fLayer, out System.DateTime minDate, out System.DateTime maxDate)
         {
             IMouseCursor pMousePointer = new MouseCursorClass();
+            minDate = DateTime.MinValue;
+            maxDate = DateTime.MinValue;
             ICursor pCursor;
             IQueryFilter pQFilter = new QueryFilterClass();
 
@@ -390,11 +420,8 @@
                 return false;
             }
                                             
-            _TSDefaults.StartDateRange = fromDateMin.ToShortDateString();
-            _TSDefaults.EndDateRange = fromDateMax.ToShortDateString();
-
-            _TSDefaults.AnalysisStartDateRange = fromDateMin.ToShortDateString();
-            _TSDefaults.AnalysisEndDateRange = fromDateMax.ToShortDateString();
+            minDate = fromDateMin;
+            maxDate = fromDateMax;
 
             pMousePointer.SetCursor(c_defaultCursor);
 
@@ -421,12 +448,19 @@
 
         /// <summary>
         /// Validation runs only for an OK close. The designer disables AutoValidate, so this
-        /// explicit ValidateChildren call is what runs the Validating handlers.
+        /// explicit ValidateChildren call is what runs the Validating handlers. Only when it
+        /// passes are the chosen values written back to the defaults; any other close leaves them
+        /// as they were.
         /// </summary>
         private void frmCATemporalSliderSliderConfig_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.DialogResult != DialogResult.OK) return;
-            if (!this.ValidateChildren()) e.Cancel = true;
+            if (!this.ValidateChildren())
+            {
+                e.Cancel = true;
+                return;
+            }
+            CommitDefaults();
         }
 
         #endregion
